The update history screen can only be narrowed to a time window by typing an exact "from" and "to" date. The most common question, "what changed today, this week, this month", therefore means entering dates by hand, and re-entering them each day because the window does not move. I'd like a quick period choice offered next to the existing unit and inspector lists: all time, today, the last 7 days and the last 30 days. Each is counted back from the moment the filter is applied, includes the current day and combines with the existing filters. "All time" stays the default, so nothing changes until a period is picked.

Today `ApplyFilter` starts from `AllEntitiesQuery`. When `filterByFields` is true it narrows the query by `MainFilter.Info`, `AdvancedFilter.UidUvd` and `MainFilter.Login`, then by the two optional bounds `AdvancedFilter.DateFrom` and `AdvancedFilter.DateTo`, which are inclusive and independent. Finally it orders by `Date` descending and materialises the result into `EntityItems`. The only way to express time is through those two absolute bounds. That is fine for an audit of a fixed past interval. It is awkward for the everyday "recent changes" look at a history log, because the user has to work out and type a start date, and tomorrow that same date is one day stale.

The view model already publishes lookup lists for the view in a fixed shape. `SlovAo` and `SlovInspector` are `List<mgo_slov>` with the key in `rdesc` and the caption in `rdescf`, built on first read and then cached. A quick period choice fits that shape exactly. I'll add a third list, `SlovPeriod`, with four entries, plus a `SelectedPeriod` string holding the chosen key, so the view can bind it the same way it probably binds the other two. Reusing `mgo_slov` instead of introducing an enum and a converter keeps the view side uniform.

The keys are plain string constants: `PeriodAll`, `PeriodToday`, `PeriodWeek` and `PeriodMonth`. I make them public so a test or the view can refer to them without repeating literals. The captions are in Russian, like the XML doc comments that describe user-facing parts of this class. Because the list never depends on a repository, it could be built eagerly. I still build it lazily and keep its backing field beside `_slovAo` and `_slovInspector`, so the existing comment "null means not yet built" covers it honestly and the three lists behave alike.

`SelectedPeriod` starts as `PeriodAll`, and its setter maps a null or empty value back to `PeriodAll`. Clearing the combo box in the view then means "no period", not a key that matches nothing. Unknown keys are not rejected. They simply narrow nothing. I prefer that to throwing from a setter that a data binding calls.

The translation from key to a lower bound lives in a static `GetPeriodStart(string period, DateTime now)` that returns `DateTime?`. Taking `now` as a parameter instead of reading the clock inside is what makes it testable. A test can pass a fixed instant and check the bound exactly. `ApplyFilter` passes `DateTime.Now`, so the window is measured at the moment the filter is applied and moves forward on every refresh. That is the point of the feature.

Each period starts at midnight and includes the current day. "Today" is `now.Date`. "7 days" is `now.Date.AddDays(-6)`, which is today plus the six days before it, seven calendar days in all. "30 days" is `now.Date.AddDays(-29)` by the same rule. I count whole days, not `now.AddDays(-7)`, because a rolling 168-hour window would make "last 7 days" drop a record from the morning of the seventh day but keep one from that evening. A user reading a per-day history would find that odd. `PeriodAll`, null and anything unrecognised give null. A switch on a null string falls through to `default` in C#, so no separate null check is needed.

In `ApplyFilter` the period goes inside the `filterByFields` branch, right after the `DateTo` condition. The existing comment already explains that every field condition there switches off when its value is empty. The period follows the same rule: when `filterByFields` is false, the period is ignored just like the info text and the bounds. Keeping it in that branch means the "show everything" path stays as it is.

I compute the bound into a local before building the lambda and compare `c.Date >= periodStart`. The existing `c.Date >= AdvancedFilter.DateFrom` compiles whether `Date` is `DateTime` or nullable, and a plain `DateTime` local does as well. A captured local is also the simplest thing for the query provider to turn into a parameter. Calling `DateTime.Now` or `AddDays` inside the expression tree might not translate. I avoid that by computing the bound before the query is built.

The period combines with `DateFrom` and `DateTo` instead of replacing them. Each is a separate `Where`, so the result is their intersection and the later of the two starts wins. I considered writing the period into `AdvancedFilter.DateFrom` instead. That would overwrite a value the user typed and would freeze the window at the time of selection, not the time of applying. It would also make `AdvancedFilter`, which probably lives in the base class, carry a meaning it does not have today. Keeping the period as its own condition avoids all of that, and the combined behaviour is easy to state in a comment next to the code.

Take an example with now at 15 March 10:00. Under the current lines, with no dates filled in and `filterByFields` true, a record dated 8 March 23:00 and one dated 9 March 08:00 are both shown. The only way to hide the first is to type 9 March into `DateFrom`. With `SelectedPeriod` set to `PeriodWeek`, `GetPeriodStart` returns 9 March 00:00. The 9 March 08:00 record stays, the 8 March 23:00 record goes, and if the screen is still open and refreshed on 16 March, the bound becomes 10 March without anyone touching it.

A second example shows the interaction. Set `DateFrom` to 1 March and `DateTo` to 12 March, pick `PeriodToday`, and keep now at 15 March 10:00. The range keeps records up to 12 March. The period keeps only records from 15 March 00:00. Together they leave nothing. That is the correct intersection, not a bug, and the comment says the later start wins. With `PeriodAll` the same range gives exactly what it gives today, since `GetPeriodStart` returns null and no `Where` is added.

Nothing else in the class changes. The ordering, the context sharing with `_organizationsRepository`, the materialisation into `EntityItems`, and the refusals in `CanCreateItem`, `CanEditItem` and `CanDeleteItem` stay where they are. The view model is resolved through the kernel in the locator and exposed as `UpdateHistory`, and its constructor signature is unchanged, so that resolution keeps working. The view itself still has to be given a selector bound to `SlovPeriod` and `SelectedPeriod`. Until that is wired, the default `PeriodAll` keeps the screen behaving as now. The header comment at the top of the file lists what `ApplyFilter` can narrow by and which lists are cached. It will mention the quick period and the third list, so it stays accurate.

Tests should pin `GetPeriodStart` with a fixed `now` that has a non-midnight time. Today should give `now.Date`, week `now.Date` minus six days, and month `now.Date` minus twenty-nine days. `PeriodAll`, null, empty and an unknown key should all give null. Another check should cover a `now` just after midnight, to confirm that "today" does not reach back into the previous day. On the view model, `SelectedPeriod` should read back as `PeriodAll` initially and after being set to null or empty. `SlovPeriod` should return the same instance on repeated reads, with the four keys in order from `PeriodAll` to `PeriodMonth`.

A filter test with an in-memory repository would be the strongest check, if one is available. It should show that `filterByFields` false ignores the period, and that the period and `DateFrom` intersect, not replace each other.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only, newest-first list of update history records. ApplyFilter takes the base query
- * and can narrow it by info text, unit, login and an inclusive date range before it replaces
- * EntityItems. The SlovAo and SlovInspector lists are built from the unit and worker repositories
- * on first read and then cached. Creating, editing and deleting are all refused.
+ * and can narrow it by info text, unit, login, an inclusive date range and a quick recent period
+ * (today, 7 or 30 days) before it replaces EntityItems. The SlovAo and SlovInspector lists are
+ * built from the unit and worker repositories on first read and then cached; SlovPeriod offers the
+ * fixed quick period choices in the same shape. Creating, editing and deleting are all refused.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,15 @@
     /// </summary>
     public class UpdateHistoryViewModel : DetailsBaseViewModel<mgo_update_history>
     {
+        /// <summary>
+        /// Keys of the quick period choices offered in SlovPeriod; PeriodAll turns the period
+        /// condition off.
+        /// </summary>
+        public const string PeriodAll = "all";
+        public const string PeriodToday = "today";
+        public const string PeriodWeek = "week";
+        public const string PeriodMonth = "month";
+
         private IUpdateHistoryRepository _repository;
         private IOrganizationsRepository _organizationsRepository;
         private IWorkersRepository _workRepos;
@@ -33,6 +43,12 @@
         /// </summary>
         private List<mgo_slov> _slovAo;
         private List<mgo_slov> _slovInspector;
+        private List<mgo_slov> _slovPeriod;
+        /// <summary>
+        /// Key of the chosen quick period; starts as PeriodAll, so nothing is narrowed until the user
+        /// picks another choice.
+        /// </summary>
+        private string _selectedPeriod = PeriodAll;
 
         /// <summary>
         /// Справочник территориальных управлений
@@ -82,6 +98,42 @@
         }
 
         /// <summary>
+        /// Справочник периодов быстрого отбора
+        /// </summary>
+        public List<mgo_slov> SlovPeriod
+        {
+            get
+            {
+                if (_slovPeriod == null)
+                {
+                    // The period key is rdesc and the caption is rdescf, in the same shape as the
+                    // other lists, so the view can bind them the same way.
+                    _slovPeriod = new List<mgo_slov>
+                    {
+                        new mgo_slov { rdesc = PeriodAll, rdescf = "За все время" },
+                        new mgo_slov { rdesc = PeriodToday, rdescf = "За сегодня" },
+                        new mgo_slov { rdesc = PeriodWeek, rdescf = "За 7 дней" },
+                        new mgo_slov { rdesc = PeriodMonth, rdescf = "За 30 дней" }
+                    };
+                }
+                return _slovPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Выбранный период быстрого отбора
+        /// </summary>
+        public string SelectedPeriod
+        {
+            get { return _selectedPeriod; }
+            set
+            {
+                // An empty choice means the same as PeriodAll.
+                _selectedPeriod = string.IsNullOrEmpty(value) ? PeriodAll : value;
+            }
+        }
+
+        /// <summary>
         /// Команда изменения пароля пользователя
         /// </summary>
         public RelayCommand ChangeUserPasswordCommand
@@ -98,6 +150,27 @@
             _organizationsRepository = organizationsRepository;
             _workRepos = workRepos;
             _uvdRepos = uvdRepos;
+        }
+
+        /// <summary>
+        /// Returns the first moment of the given quick period counted back from now, or null when the
+        /// period does not narrow anything (PeriodAll, an empty or an unknown key). Periods start at
+        /// midnight and include the current day.
+        /// </summary>
+        public static DateTime? GetPeriodStart(string period, DateTime now)
+        {
+            var today = now.Date;
+            switch (period)
+            {
+                case PeriodToday:
+                    return today;
+                case PeriodWeek:
+                    return today.AddDays(-6);
+                case PeriodMonth:
+                    return today.AddDays(-29);
+                default:
+                    return null;
+            }
         }
 
         #region Inner class
@@ -145,6 +218,15 @@
                 {
                     selectItem = selectItem.Where(c => c.Date <= AdvancedFilter.DateTo);
                 }
+
+                // The quick period is measured from the moment the filter is applied and is added
+                // on top of DateFrom and DateTo, so when both are set the later start wins.
+                var periodFrom = GetPeriodStart(SelectedPeriod, DateTime.Now);
+                if (periodFrom != null)
+                {
+                    var periodStart = periodFrom.Value;
+                    selectItem = selectItem.Where(c => c.Date >= periodStart);
+                }
             }
 
 
